A pickup can only turn a player away for lack of inventory space when it is also set to show the item count, and even then only the item with the largest amount is looked at. A pickup with a plain message, or one holding several kinds of items, can therefore be taken although something in it does not fit. Designers should be able to ask, per pickup, that each item in it is checked, whether or not the count is shown. The refusal should look and sound as it does now, and existing pickups must behave as before.

The space check in Interact sits behind `spawnedCharacter.IsPlayer && showCount`. By its name, `showCount` is about display, yet here it also decides whether a full inventory matters at all. A designer who wants a message without a number has to give up the refusal, and one who wants the refusal has to accept the number. Nothing in the condition lets the two be chosen apart.

The second gap is inside that branch. The contents are sorted by `Amount` in descending order and only the first definition is tested. For a pickup holding one kind of item that is complete. For a mixed one, the smaller entries are never asked about, so the answer depends on which item happens to come in the largest quantity, not on whether the rest can be carried.

Take a pickup with 5 of a usable item A and 1 of an unusable item B. The player already has A with space left in its stack, does not have B, and the inventory is full. With `showCount` on, the present lines pick A: `HasItem` is true, so the first half of the condition is false, and `IsFullUsableItems` is false too, so the pickup goes ahead. With `showCount` off, the condition is not evaluated at all. What then becomes of B depends on the inventory code, which still has to be checked, but the player gets no refusal either way.

I add one serialized option, `checkEveryItem`, which opens the branch by itself and makes the test run over every entry. In the same example, A passes, then B is new, unusable and faces a full inventory, so the answer is a refusal with the existing message, sound and `InteractableAction.Cancel`. If the player instead has a free slot, and neither A nor B has a full usable stack, both pass and the pickup proceeds as usual.

The simpler route would be to widen the check for every pickup that already has `showCount`. I decide against it, because a mixed pickup that can be taken today would suddenly be refused in levels nobody has revisited. The program also sets `showCount` by name on one such component and adds another with no settings, so that field keeps both its name and its meaning. The new option defaults to false, which leaves saved pickups and the derived trigger version where they are. Two separate switches, one for enabling the check and one for its breadth, would only offer more combinations to get wrong.

The test itself moves into a private `LacksRoom` method, so the condition about new, unusable and full stays in a single place for both modes. Without the option it still takes `First()` of the same descending order, so the same definition is chosen and an empty pickup with `showCount` still fails there as it does today. With the option, the order no longer affects the result, since any single item without room is enough to refuse.

There is a limit worth stating. Each item is judged alone against the inventory as it stands before the pickup. Two new unusable items with one free slot would both pass, because `IsFullInventory` is false for each of them. Solving that needs a count of free slots, and the controller methods used here only give yes or no answers, so I leave it out. The refusal also remains for players only, since the `IsPlayer` condition still guards the whole branch.

A test should pin down the A and B case in three settings: refused with the option on and `showCount` off, refused with both on, and accepted with only `showCount` on. One more should show that a pickup with both off never asks about space, and another that a non-player character is not refused for space. The comment at the top ties the refusal to `showCount` alone, which stops being true, so it has to describe both modes.

@@ -1,7 +1,9 @@
 /*
  * Hands out ItemPickup contents through the master-routed interaction. Characters in monster form
- * are refused both when asking and when the pickup runs. When showCount is set and the character
- * is a player, it refuses a full inventory with a message, a sound and a Cancel. Otherwise it runs
+ * are refused both when asking and when the pickup runs. When showCount or checkEveryItem is set
+ * and the character is a player, it refuses a full inventory with a message, a sound and a Cancel.
+ * showCount alone checks only the item with the largest amount, checkEveryItem checks each item
+ * and does not need showCount. Otherwise it runs
  * the Opsive pickup into slotID, vibrates for the local player, and shows the localized message
  * with the largest item amount.
  */
@@ -32,6 +34,11 @@
         [SerializeField] private int slotID;
         [SerializeField] private LocalizedString message;
         [SerializeField] private bool showCount;
+        /// <summary>
+        /// Refuses the pickup when any of its items has no room, even without showCount. Each item
+        /// is checked on its own against the inventory as it is before the pickup.
+        /// </summary>
+        [SerializeField] private bool checkEveryItem;
 
         private ItemPickup itemPickup;
 
@@ -61,18 +68,11 @@
                 return;
             }
 
-            if (spawnedCharacter.IsPlayer && showCount)
+            if (spawnedCharacter.IsPlayer && (showCount || checkEveryItem))
             {
                 var controller = character.GetCachedComponent<ItemController>();
-                // Uses the definition with the largest amount; for amounts 1 and 5 it checks the
-                // definition with 5.
-                var itemDefinition = itemPickup.GetItemDefinitionAmounts().OrderByDescending(x => x.Amount)
-                    .First().ItemDefinition;
 
-                // Refuses when the item is new, unusable and the inventory is full, or when the
-                // usable stack for it is already full.
-                if ((!controller.HasItem(itemDefinition) && controller.IsUnusableItem(itemDefinition) &&
-                     controller.IsFullInventory()) || controller.IsFullUsableItems(itemDefinition))
+                if (LacksRoom(controller))
                 {
                     SceneSingleton<MessageManager>.Instance.ShowCommonMessage(controller.MessageFullInventory.mTerm);
                     controller.FullInventoryAudioClipSet.PlayAudioClip(null);
@@ -99,6 +99,29 @@
             }
         }
 
+        private bool LacksRoom(ItemController controller)
+        {
+            var amounts = itemPickup.GetItemDefinitionAmounts().OrderByDescending(x => x.Amount);
+            // Without checkEveryItem only the definition with the largest amount counts; for
+            // amounts 1 and 5 it checks the definition with 5.
+            var checkedAmounts = checkEveryItem ? amounts.AsEnumerable() : new[] { amounts.First() };
+
+            foreach (var checkedAmount in checkedAmounts)
+            {
+                var itemDefinition = checkedAmount.ItemDefinition;
+
+                // Refuses when the item is new, unusable and the inventory is full, or when the
+                // usable stack for it is already full.
+                if ((!controller.HasItem(itemDefinition) && controller.IsUnusableItem(itemDefinition) &&
+                     controller.IsFullInventory()) || controller.IsFullUsableItems(itemDefinition))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void PlayVibration()
         {
             Singleton<GameManager>.Instance.VibrationManager.PlayLightVibration();
